The simulated player wastes its leader's spell. As soon as the cooldown ends it casts at any enemy hero in a box of at least 6000 by 6000, even when the spell covers much less, so small-area spells are often spent where they cannot reach. A freshly ready spell should be saved for an enemy within the spell's own area for a short, bounded time, then used as freely as today. Spells without an area must not wait. While the spell is cooling down, no enemy search is needed. Random steering, the Success result and the stored format stay unchanged.

Behave turns the snake in a random direction, looks up the leader's spell template, builds a box around the leader and asks the collision repository what lies in it. The first enemy hero decides the outcome: if the leader's nextSpellAvailableTick is at or before the current tick, the spell goes out, and the loop ends either way. So one enemy anywhere in that box is all it takes to spend a cooldown.

The trouble is the size of the box. Each axis is the larger of the spell's own affect area and 6000. For a spell of 9000 that changes nothing, but a spell of 4000 is judged by a box half as wide again as the area it declares. An enemy in the outer band counts exactly like one standing next to the leader, and the cast is made on the first run after the cooldown that sees either of them. A real player would tend to wait a moment for the enemy to come closer.

The simplest cure would be to drop the floor of 6000 and always search the spell's own area. I don't want that. Somebody chose that floor, probably because some spells declare a small area yet act at a distance, or declare none at all. Without it, a simulated player with such a spell might hardly ever cast, and casting is a large part of what this behaviour is there to exercise. The floor has to stay as the fallback.

What I want is a preference with a time limit. For a limited number of ticks after the spell becomes available, the search box is the spell's own area. After that it is the widened box used today. The player is choosy at first and then settles, so a spell can be delayed by the new rule but never blocked by it for good.

The time limit needs no new state. The hero already carries nextSpellAvailableTick, and progress carries tickNum, so how long the spell has been ready follows from those two. A waiting counter on the action itself would be worse: it would either have to join the serialised message, which I must not change, or be lost when the action is cloned or read back. Deriving the answer from the ticks gives the same result however the action instance came to be.

I set the limit at 40 ticks. It is a judgement, not a measurement, and it should be checked against the tick rate and usual cooldowns. It belongs in a named constant beside the 6000 floor so that it is easy to tune. Putting it in the behaviour's template would make it configurable, but that touches the config format, which is more than this need justifies.

Take a spell of 4000 by 4000 whose nextSpellAvailableTick is 1000, with one enemy that a 6000 box catches and a 4000 box does not. At tick 1000 the present lines search 6000 by 6000, find the enemy, see that 1000 is not after 1000, and cast. Under the new lines tick 1000 is below 1040, so the box is 4000 by 4000, the enemy is not in it and the spell is kept. If the enemy has moved into the smaller box by tick 1010, the cast happens then. If it is still in the outer band at tick 1040, the box is 6000 by 6000 again and the spell goes out.

Now take a spell of 9000 by 9000. The present lines search 9000 by 9000, because 9000 exceeds the floor. The new lines search 9000 by 9000 while holding and 9000 by 9000 afterwards, so nothing changes for it. A lopsided spell of 9000 by 2000 is held with a 9000 by 2000 box and later gets 9000 by 6000. Each axis follows the same rule on its own, which is why I put that rule in one small helper and call it for both.

A width or height of zero or less needs separate treatment. Such a spell gives no area worth waiting for, and holding it would mean searching an empty or inverted box for 40 ticks. I treat it as never held, so it goes straight to the widened box and casts as early as it does now. One axis is enough to trigger this, since a box with no height is no more useful than one with neither dimension.

The cooldown test should also move. At present it sits in the loop, after the spatial query has run and an enemy has been identified, so every run during a cooldown pays for a search whose answer cannot lead to a cast. It also has to be settled before the box is sized, because the holding rule only makes sense for a spell that is ready. I return Success right after fetching the leader when nextSpellAvailableTick is greater than tickNum, which is the exact opposite of the present condition, so the tick on which the spell becomes ready still counts as ready. The random turn has already been applied by then, so steering during a cooldown is the same as before.

With that test at the top, the body for an enemy in the loop shrinks to the cast and the break. The second template lookup in there goes as well: its result is never used, since UseSpell is already given the id from the template fetched earlier. The arguments to UseSpell stay as they are, and there is still at most one cast per run. The target filter ahead of it, which skips null heroes, the snake's own player and teammates, is untouched.

One consequence is worth knowing. A spell that has been available for a long time, for instance one ready since tick 0 when the snake first meets an enemy at tick 500, is already past its 40 ticks and is cast through the widened box straight away. I think that is right: the wait is about not wasting a fresh cooldown, and a spell that has sat idle that long may as well be used. Starting the wait from the first sighting instead would need the stored state I have just ruled out.

Outside Behave nothing needs to follow. The template builds this action by setting only its template, and the creator calls the empty constructor; both keep working because I add only constants and private static helpers. The comment at the top of the file describes the old search and cast rule, as do the remarks on the box and inside the loop, so those have to be rewritten to match.

Tests should pin the edges. With availability at 1000 and a 4000 spell, an enemy in the outer band gives no cast at ticks 1000 and 1039 and one cast at 1040, while an enemy inside the small box gives a cast at 1000. At tick 999 there should be a turn, no call to FindCollisions and no cast. A spell with zero width should cast at 1000 on an enemy in the outer band. A teammate alone in the box should never cause a cast, held or not, and every one of these runs should return Success.

@@ -1,9 +1,11 @@
 /*
  * Simulates a player for a snake each time it runs. Behave turns the snake to a random direction
- * through the reactor. It then searches the heroes collision repository in a box around the
- * leader, sized by the leader's spell area but at least 6000 by 6000. At the first enemy hero
- * found, it casts the leader's spell through the reactor if the cooldown tick has passed, then
- * stops looking. It returns Success in every case. The remaining members clone, compare, merge and
+ * through the reactor. While the leader's spell is cooling down, that is all it does. Once the
+ * spell is ready, it searches the heroes collision repository in a box around the leader and, at
+ * the first enemy hero found, casts the spell through the reactor and stops looking. The box is
+ * the spell's own area at first. It grows to at least 6000 by 6000 once the spell has been ready
+ * for a while, and has that size from the start for a spell without an area of its own.
+ * It returns Success in every case. The remaining members clone, compare, merge and
  * (de)serialise firstTime and the template as field 100.
  */
 using System;
@@ -18,6 +20,14 @@
     public class PlayerSimulatorActionTO : BehaviourTO, Google.Protobuf.IMessage<PlayerSimulatorActionTO>, System.IEquatable<PlayerSimulatorActionTO>, Google.Protobuf.IDeepCloneable<PlayerSimulatorActionTO>
     {
         public PlayerSimulatorActionTemplate template; // @gen.list.object
+
+        // Smallest width and height of the search box when the spell is not being held back.
+        private const long MinWideSearchSize = 6000L;
+
+        // Number of ticks a ready spell is held back for an enemy inside its own area. After that,
+        // any enemy in the wide box will do.
+        private const int SpellPatienceTicks = 40;
+
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
             // With no heroes there is no leader to steer or cast for, so the node ends here.
@@ -31,16 +41,26 @@
             reactor.ChangeDirection(context.snake, randomDirection);
 
             HeroTO snakeLeader = context.snake.GetSnakeLeader();
+
+            // A spell that is still cooling down cannot be cast, so there is no enemy to look for.
+            if (snakeLeader.nextSpellAvailableTick > context.battleProcessContext.progress.tickNum)
+            {
+                return BehaviourReturnCode.Success;
+            }
+
             SpellTemplate spellTemplate =
                 context.battleProcessContext.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(
                     snakeLeader.spellTemplateId);
             
-            // The area is raised to at least 6000 on each axis: a spell width of 4000 gives 6000,
-            // while 9000 stays 9000.
-            long affectAreaWidth = Math.Max(spellTemplate.affectAreaWidth, 6000L);
-            long affectAreaHeight = Math.Max(spellTemplate.affectAreaHeight, (long)6000);
-
-            // The search box is built from the leader's position and the widened width and height.
+            // While the spell is held back, only its own area is searched: a spell width of 4000
+            // stays 4000. Afterwards each axis is raised to at least 6000: 4000 gives 6000, while
+            // 9000 stays 9000.
+            bool isHoldingSpell = IsHoldingSpell(spellTemplate, snakeLeader, context);
+            long affectAreaWidth = GetSearchSize(spellTemplate.affectAreaWidth, isHoldingSpell);
+            long affectAreaHeight = GetSearchSize(spellTemplate.affectAreaHeight, isHoldingSpell);
+
+            // The search box is built from the leader's position and the width and height chosen
+            // above.
             BoundingBoxTO boundingBoxTO = new BoundingBoxTO(snakeLeader.position,
                 affectAreaWidth,
                 affectAreaHeight);
@@ -60,18 +80,9 @@
                         && heroTO.mappedPlayerId != context.snake.mappedPlayerId
                         && !context.battleProcessContext.repositoryFactory.battleModelHelper.ArePlayersOnSameTeam(context.battleProcessContext.progress.teams, heroTO.mappedPlayerId, context.snake.mappedPlayerId))
                     {
-                        // Casts only when the leader's next available spell tick is at or before
-                        // the current tick.
-                        if (snakeLeader.nextSpellAvailableTick <= context.battleProcessContext.progress.tickNum)
-                        {
-                            SpellTemplate currentSpellTemplate =
-                                context.battleProcessContext.GetBattleConfigHandler().config.GetSpellTemplate(
-                                    snakeLeader.spellTemplateId);
-                            reactor.UseSpell(context.snake.mappedPlayerId, spellTemplate.id, snakeLeader.heroId, 0, context.battleProcessContext.progress.tickNum, null);
-                        }
-
-                        // The loop ends at the first enemy found whether or not the spell was
-                        // cast, so there is at most one cast per call.
+                        // The spell is known to be ready here. The loop ends at the first enemy
+                        // found, so there is at most one cast per call.
+                        reactor.UseSpell(context.snake.mappedPlayerId, spellTemplate.id, snakeLeader.heroId, 0, context.battleProcessContext.progress.tickNum, null);
                         break;
                     }
                 }
@@ -80,6 +91,37 @@
             return BehaviourReturnCode.Success;
         }
 
+
+        /// <summary>
+        /// Tells whether the leader's ready spell is still kept for an enemy inside the spell's own
+        /// area. Holding ends SpellPatienceTicks ticks after the spell became available. A spell
+        /// without a positive width and height has no area to wait for and is never held.
+        /// </summary>
+        private static bool IsHoldingSpell(SpellTemplate spellTemplate, HeroTO snakeLeader, BehaviourContext context)
+        {
+            if (spellTemplate.affectAreaWidth <= 0 || spellTemplate.affectAreaHeight <= 0)
+            {
+                return false;
+            }
+
+            // The waiting time follows from the hero's own tick, so the action keeps no state
+            // between runs.
+            return context.battleProcessContext.progress.tickNum < snakeLeader.nextSpellAvailableTick + SpellPatienceTicks;
+        }
+
+        /// <summary>
+        /// Size of the search box on one axis: the spell's own size while the spell is held back,
+        /// otherwise at least MinWideSearchSize.
+        /// </summary>
+        private static long GetSearchSize(long affectAreaSize, bool isHoldingSpell)
+        {
+            if (isHoldingSpell)
+            {
+                return affectAreaSize;
+            }
+
+            return Math.Max(affectAreaSize, MinWideSearchSize);
+        }
 
         public PlayerSimulatorActionTO()
         {
